When a variable's value changes, the add-in stores the new value in the document property and inserts a new field at the cursor. Fields already showing that property keep the old text, so one document can show two values for one variable. Fields whose property is only created later have the same problem.

After inserting a variable or creating missing properties, every unlocked field for an affected property should show the stored value, including in headers, footers, footnotes and text boxes. This should happen even if no field can be inserted at the cursor. Locked fields and fields for other properties must stay untouched, and the reported results must not change.

ExecuteAddInStep02 has two branches. If no property was found earlier, it creates one under the prefixed name and inserts a field for it. Otherwise it compares the stored value with the requested one, calls SetCustomPropertyValue when they differ, and inserts a field under the stored spelling. Neither branch touches fields that were already in the document before the call.

That gap matters because of how Word treats DOCPROPERTY fields. A field keeps its last computed result as text, and assigning a new value to the property does not recompute it. The text changes only when something updates the field, such as the user pressing F9 or some print settings. So the add-in changes the data and leaves the visible document behind.

Take a property stored as Customer City with the value Berlin, already shown by one field in the body and one in the footer. The user picks the variable again with the value Hamburg. Today the comparison finds a difference, the property becomes Hamburg, and a new field showing Hamburg appears at the cursor, while the two older fields still read Berlin. With the change, both are updated in the same call and all three read Hamburg.

CreateMissingCustomDocProperties has a related problem. A field can exist before its property does, for instance when text carrying fields is pasted in from another document. Such a field shows Word's error text, and creating the property does not clear it. The loop ignores the result of each creation, so nothing records which names became available. I collect the names for which creation succeeded and refresh once after the loop, because walking the whole document per variable would be wasteful on a long list.

The obvious shortcut is to call Update on the document's whole Fields collection. I reject it for two reasons. That collection covers only the main text, so footers and footnotes would still be stale. It would also recompute fields that have nothing to do with the variable, such as a date or a table of contents, which the user did not ask for. I therefore visit every story of the document and select fields by type and by property name.

The walk starts from StoryRanges, which yields one range per kind of story. Later sections' headers and further text boxes hang off that first range, so I follow NextStoryRange until it is null. Text boxes anchored in a header or footer are not reached reliably that way, so for those six story types I also go through the shapes of the range. Pictures and similar shapes can throw when their text frame is read. They have no text to refresh, so that exception is swallowed with a comment instead of printing a misleading failure message.

The property name has to come from the field code. For the example the code text is roughly DOCPROPERTY, the name Customer City, then the MERGEFORMAT switch. A name may stand in quotes or bare, and a bare one may contain spaces, so splitting on whitespace would give only Customer. The pattern skips the first word, then takes either the quoted text or everything up to the first backslash, and the result is trimmed. Both the bare and the quoted form give Customer City. I do not check the keyword itself, because the field's Type already says it is a document property field.

Names are compared ignoring case and surrounding whitespace, so a field typed by hand as customer city is refreshed too. A field for Title yields Title, which is not among the wanted names, and is left alone. A code with no name yields null or an empty string, and neither matches anything. A bare name that itself contains a backslash would be cut short and its field missed. I accept that, since the result is only the stale text the user has today.

The order inside step two matters. Refreshing before the insertion could replace text under the current selection when the cursor sits inside one of the affected fields, and the new field could then land somewhere unexpected. So I insert first, keep the result, refresh, and then return that result. This also covers an insertion that reports false: the value has already been stored by then, so the older fields must follow it even though the caller still gets false. If creating or setting the property fails, the method still returns false at once and refreshes nothing.

I refresh even when the stored value already equals the requested one. Restricting it to real changes would save a walk, but documents edited with the present behaviour can already contain outdated fields. Inserting Hamburg when the property already holds Hamburg would then still put a correct field next to one reading Berlin. An unconditional refresh brings such documents into line and needs no extra flag.

I keep the refresh out of SetCustomPropertyValue. Putting it there looks natural, but it would run before the insertion and bring back the ordering problem. The same goes for the method that creates a single property, which the loop calls once per variable. Both summaries now say that existing fields are not updated there, so anyone calling them directly knows what remains to be done.

Failures in the refresh should not change what callers are told. The property is stored and the field is inserted or not, independently of whether some old field could be recomputed. Each field therefore has its own try block, so one that throws does not stop the rest, and problems go to the console like the other errors. Locked fields are skipped deliberately, because locking is how a user freezes a field's text. The callers run both steps through RunInVSTOThread and pass the methods as delegates, so the signatures and the boxed bool stay as they are.

To tie the two branches together, the property name moves into one variable assigned in each of them: the prefixed name for a new property, the stored spelling for an existing one. The insertion and the refresh then appear once, after the branches, instead of the insertion being written twice. The conditions for creating and setting are unchanged, and a null stored value still counts as different.

Tests against a real Word instance should pin down a document with fields for the same property in the body, a later section's footer, a footnote and a text box inside a header, all showing the new value after step two. Beside them should sit a locked field and a field for another property with altered result text, both unchanged. Further cases are a selection that cannot take a field, where the result is false but the old fields are current, and a list with one blank value, where the other properties' fields still recover. The name extraction should be checked with quoted, bare and missing names.

@@ -3,13 +3,15 @@
  * DOCPROPERTY fields that display them. Variable names pass through the SingleFeeder prefix helper
  * before they are looked up or created. ExecuteAddInStep01 finds an existing prefixed property and
  * returns its stored name and value. ExecuteAddInStep02 then creates the property or updates its
- * value, and inserts a field for it at the cursor. Other entry points create properties for a list
- * of variables or list every prefixed property. Most failures are written to the console and
- * reported as false or null.
+ * value, inserts a field for it at the cursor and refreshes the fields that already display it.
+ * Other entry points create properties for a list of variables, refreshing fields in the same way,
+ * or list every prefixed property. Most failures are written to the console and reported as false
+ * or null; a failed refresh is only written to the console.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SingleFeeder;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
@@ -19,6 +21,11 @@
 {
     internal class WordVariableHelper
     {
+        // Field code of a DOCPROPERTY field: the keyword, then the property name either in quotes
+        // or bare. A bare name may contain spaces and ends at the first switch (backslash).
+        private static readonly Regex docPropFieldCode =
+            new Regex(@"^\s*\S+\s+(?:""(?<name>[^""]*)""|(?<name>[^\\""]+))");
+
         private ThisAddIn addIn;
 
         public WordVariableHelper(ThisAddIn addIn)
@@ -118,6 +125,7 @@
         /// A null value is stored as an empty string. The method returns false for an empty name,
         /// when no document is open, or when the collection is missing. It also returns false when
         /// the lookup or the assignment throws, for example when no property of that name exists.
+        /// Fields that already display the property are not updated here.
         /// </summary>
         internal bool SetCustomPropertyValue(string propName, string newValue)
         {
@@ -201,9 +209,129 @@
         }
 
         /// <summary>
+        /// Updates every DOCPROPERTY field of the active document that displays one of the given
+        /// properties, in all stories (body, headers, footers, footnotes, text boxes). Names match
+        /// ignoring case and surrounding whitespace. Failures are only written to the console,
+        /// because the property values themselves are already stored.
+        /// </summary>
+        private void RefreshDocPropFields(ICollection<string> propNames)
+        {
+            if (propNames.Count == 0)
+                return;
+
+            if (!(addIn.Application.Documents.Count > 0))
+                return;
+
+            Word.Document doc = addIn.Application.ActiveDocument;
+            if (doc == null)
+                return;
+
+            HashSet<string> wantedNames = new HashSet<string>(
+                propNames.Select(name => name.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (Word.Range story in doc.StoryRanges)
+                {
+                    // StoryRanges yields only the first range of each kind; the headers of later
+                    // sections and further text boxes are linked to it.
+                    Word.Range range = story;
+                    while (range != null)
+                    {
+                        RefreshDocPropFieldsInRange(range, wantedNames);
+
+                        if (IsHeaderOrFooterStory(range.StoryType))
+                            RefreshDocPropFieldsInShapes(range, wantedNames);
+
+                        range = range.NextStoryRange;
+                    }
+                }
+            }
+            catch
+            {
+                Console.WriteLine("Fehler in RefreshDocPropFields() beim Durchlaufen der Dokumentbereiche.");
+            }
+        }
+
+        private void RefreshDocPropFieldsInRange(Word.Range range, HashSet<string> wantedNames)
+        {
+            Word.Fields fields = range.Fields;
+            for (int i = 1; i <= fields.Count; i++)
+            {
+                try
+                {
+                    Word.Field field = fields[i];
+                    // A locked field keeps its text on purpose.
+                    if (field.Type != Word.WdFieldType.wdFieldDocProperty || field.Locked)
+                        continue;
+
+                    string propName = GetPropertyNameOfFieldCode(field.Code.Text);
+                    if (propName == null || !wantedNames.Contains(propName))
+                        continue;
+
+                    if (!field.Update())
+                        Console.WriteLine("Fehler in RefreshDocPropFieldsInRange(). Feld für das Property \"{0}\" wurde nicht aktualisiert.", propName);
+                }
+                catch
+                {
+                    // One field that cannot be updated must not stop the others.
+                    Console.WriteLine("Fehler in RefreshDocPropFieldsInRange() beim Aktualisieren eines Feldes.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers text boxes anchored in a header or footer, which the linked story ranges do not
+        /// reliably include.
+        /// </summary>
+        private void RefreshDocPropFieldsInShapes(Word.Range range, HashSet<string> wantedNames)
+        {
+            foreach (Word.Shape shape in range.ShapeRange)
+            {
+                try
+                {
+                    if (shape.TextFrame.HasText != 0)
+                        RefreshDocPropFieldsInRange(shape.TextFrame.TextRange, wantedNames);
+                }
+                catch
+                {
+                    // Pictures and similar shapes have no text frame, so there is nothing to
+                    // refresh in them.
+                }
+            }
+        }
+
+        private static bool IsHeaderOrFooterStory(Word.WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case Word.WdStoryType.wdPrimaryHeaderStory:
+                case Word.WdStoryType.wdPrimaryFooterStory:
+                case Word.WdStoryType.wdFirstPageHeaderStory:
+                case Word.WdStoryType.wdFirstPageFooterStory:
+                case Word.WdStoryType.wdEvenPagesHeaderStory:
+                case Word.WdStoryType.wdEvenPagesFooterStory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Returns null when the field code holds no readable property name.</summary>
+        private static string GetPropertyNameOfFieldCode(string fieldCode)
+        {
+            if (fieldCode == null)
+                return null;
+
+            Match match = docPropFieldCode.Match(fieldCode);
+            return match.Success ? match.Groups["name"].Value.Trim() : null;
+        }
+
+        /// <summary>
         /// Rejects a null name or value, and a name or value that is empty after trimming, so a
         /// property whose value is blank is never created here. The value is stored as a plain
-        /// string property, not linked to document content.
+        /// string property, not linked to document content. Fields that already name the property
+        /// are not updated here.
         /// </summary>
         internal bool CreateNewCustomDocProperty(string name, string value)
         {
@@ -277,48 +405,48 @@
         /// <summary>actionEventArgs: WPFWordActionEventArgs</summary>
         public object ExecuteAddInStep02(object actionEventArgs)
         {
-            // Returns a boxed bool: false as soon as any create, update or field insertion fails.
+            // Returns a boxed bool: false when the create, the update or the field insertion
+            // fails. A failed refresh of existing fields does not count.
             WPFWordActionEventArgs args = actionEventArgs as WPFWordActionEventArgs;
             if (!(args is WPFWordActionEventArgs))
                 return false;
 
+            string propName;
+
             // No existing property was found, so a prefixed property holding the variable value is
-            // created, then a field for it is inserted.
+            // created.
             if (args.WordDocProperty.Name == null) // set new value
             {
-                string varName = DOCXVariables.AddSingleFeederPrefix(args.VariableName);
-
-                if (!CreateNewCustomDocProperty(varName, args.VariableValue))
+                propName = DOCXVariables.AddSingleFeederPrefix(args.VariableName);
+
+                if (!CreateNewCustomDocProperty(propName, args.VariableValue))
                 {
                     return false;
                 }
-
-                if (!InsertDocPropAtCurrentCursor(varName))
-                {
-                    return false;
-                }
             }
             else
             {
+                // The property's stored spelling from step 1.
+                propName = args.WordDocProperty.Name;
+
                 // Value may be null here if reading it failed in step 1, in which case it counts
                 // as differing.
                 if (!object.Equals(args.WordDocProperty.Value, args.VariableValue))
                 {
-                    if (!SetCustomPropertyValue(args.WordDocProperty.Name, args.VariableValue))
+                    if (!SetCustomPropertyValue(propName, args.VariableValue))
                     {
                         return false;
                     }
                 }
-
-                // The field is inserted whether or not the value had to change, using the
-                // property's stored spelling from step 1.
-                if (!InsertDocPropAtCurrentCursor(args.WordDocProperty.Name))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            }
+
+            // The field is inserted whether or not the value had to change. The refresh comes
+            // afterwards so that it cannot disturb the selection, and it also runs when the
+            // insertion failed, because the value is stored by then.
+            bool inserted = InsertDocPropAtCurrentCursor(propName);
+            RefreshDocPropFields(new[] { propName });
+
+            return inserted;
         }
 
 
@@ -330,19 +458,25 @@
         {
             // The same string comes back for invalid input and after the loop. Null entries are
             // skipped, and a failed create, such as one with an empty selected value, does not
-            // stop the remaining variables.
+            // stop the remaining variables. Fields that already name a newly created property are
+            // refreshed once at the end.
             var list = missingVarList as List<Variable>;
             if (!(list is List<Variable>))
                 return "dummy";
 
+            List<string> createdNames = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 Variable var = list[i];
                 if (var != null)
                 {
-                    CreateNewCustomDocProperty(DOCXVariables.AddSingleFeederPrefix(var.Name), var.SelectedValue.Value); // will save in doc
-                }
-            }
+                    string varName = DOCXVariables.AddSingleFeederPrefix(var.Name);
+                    if (CreateNewCustomDocProperty(varName, var.SelectedValue.Value)) // will save in doc
+                        createdNames.Add(varName);
+                }
+            }
+
+            RefreshDocPropFields(createdNames);
 
             return "dummy";
         }
